Looking up a person by health professional national id only considers the id of the main specialty. Someone whose id is recorded for the secondary specialty comes back as not found, although that id is stored. The lookup should find them too. A main specialty match must still win, several secondary matches should resolve to the lowest person key, and blank ids must never match on the secondary specialty.

GetByHealthProfessionalNationalIdAsync resolves an integer key from OrgPessoas and hands it to GetByIdAsync. Its only filter is Num_cedula, and the comment above it says so: an id held only in Num_cedula2, for the secondary specialty, is not found. The data is already in the same table, so what is missing is a second place to look. A person with two professional registrations can be found by one number and not by the other, which is hard for a user to make sense of.

I want the main match to keep strict priority. One query with an "or" across both columns would be shorter, but it would need an ordering on which column matched, and without that a secondary holder could displace the person found today. Keeping the Num_cedula query as it is and consulting Num_cedula2 only after a miss makes the priority obvious. The cost is one extra small query, paid only when the main column has no match. The secondary lookup goes in its own private helper beside the other small id queries, so the public method stays a short two-step resolution.

The miss itself needs care. Today FirstOrDefaultAsync on an int yields 0 when nothing matches, which looks the same as a row whose key really is 0. I project to a nullable int instead, so null means "no row" and only that triggers the fallback. If the fallback misses as well, the helper yields 0 and GetByIdAsync receives 0 exactly as it does now, so an unknown id has the same outcome as before.

Take an id "D-778" stored only in Num_cedula2 of the person with key 42. Under the present lines the query gives 0 and GetByIdAsync(0) finds nobody, unless some person holds that key. Under the new lines the first query gives null, the helper returns 42, and that person is loaded. Now take "M-1042", stored in Num_cedula for key 17 and in Num_cedula2 for key 42. Both versions resolve to 17, and the new one never runs the second query.

Two edge cases shape the helper. A null or blank argument must not reach the secondary column, because many people probably have no second registration and a null comparison would pick one of them arbitrarily; the helper returns 0 for those, while the main query treats them as it does today. Numbers could also repeat between professional orders, so I order secondary matches by M1SysClKey to make the choice stable. Tests should pin down a secondary-only id, an id present in both columns for different people, two secondary holders resolving to the lower key, a blank id with no main match, and an id that exists nowhere.

@@ -109,6 +109,25 @@
             return orgUnitsIds;
 
         }
+
+        /// <summary>
+        /// Resolves the integer key of the person whose secondary specialty carries the given
+        /// national id. When several people match, the lowest key wins; 0 means no match.
+        /// </summary>
+        private async Task<int> GetPersonIdBySecondaryNationalIdAsync(string nationalId)
+        {
+            // A blank id would match people who simply have no secondary national id.
+            if (string.IsNullOrWhiteSpace(nationalId))
+            {
+                return 0;
+            }
+
+            return await dbContext.OrgPessoas.Where(x => x.Num_cedula2 == nationalId)
+                .OrderBy(x => x.M1SysClKey)
+                .Select(x => x.M1SysClKey)
+                .FirstOrDefaultAsync();
+        }
+
         public async Task<Person> GetByPkAsync(Guid pk)
         {
             // When no row has this Pk, FirstOrDefaultAsync yields 0 and GetByIdAsync looks up key
@@ -121,12 +140,15 @@
 
         public async Task<Person> GetByHealthProfessionalNationalIdAsync(string HealthProfessionalNationalId)
         {
-            // Matches only Num_cedula, which the writes fill from the main specialty; an id stored
-            // only in Num_cedula2 for the secondary specialty is not found. A miss falls back to
-            // key 0, as in GetByPkAsync.
-            var personId = await dbContext.OrgPessoas.Where(x => x.Num_cedula == HealthProfessionalNationalId)
-                .Select(x => x.M1SysClKey)
+            // Num_cedula, which the writes fill from the main specialty, takes priority. The key is
+            // read as nullable so that a missing row is told apart from a row whose key is 0.
+            var mainPersonId = await dbContext.OrgPessoas.Where(x => x.Num_cedula == HealthProfessionalNationalId)
+                .Select(x => (int?)x.M1SysClKey)
                 .FirstOrDefaultAsync();
+
+            // Only without a main match is Num_cedula2, the secondary specialty's id, consulted. A
+            // miss on both falls back to key 0, as in GetByPkAsync.
+            var personId = mainPersonId ?? await GetPersonIdBySecondaryNationalIdAsync(HealthProfessionalNationalId);
 
             return await GetByIdAsync(personId);
         }
